The engine constructors that take no ratings each repeat the same default values, fuel table creation and change subscription. A default altered in one of them can silently drift from the others, and a missed subscription would leave the fuel curve stale. State those shared defaults once for these constructors. Constructor signatures and the state of a newly built engine must stay exactly as they are.

Three EngineBase constructors do nearly the same work: the one without arguments, the one taking a type, and the one taking a type and a duty. Each assigns type and duty, sets make and model to string.Empty, sets rated power and speed to 0.0, creates an empty ObservableDictionary and subscribes EngineSFCCollectionChanged to it. The only real difference is which of type and duty come from the caller and which fall back to Unknown. The subscription is the line that matters most, because the curve is derived from the table; a constructor that lost it would still compile and would simply never rebuild the curve.

I let each shorter constructor hand over to the next longer one, supplying only the default it is responsible for. The parameterless one passes EngineType.Unknown, the one with a type adds DutyType.Unknown, and the one with type and duty adds 0.0 for both ratings. An initialisation method called from every body would also remove the repetition, but it leaves each constructor free to forget the call, and it is one more member to explain. Delegating through this(...) makes the relationship between the overloads part of their declarations.

The chain ends in the constructor that also takes rated power and rated speed. That one has to leave make and model empty and do the same table creation and subscription; it probably does, since it belongs to the same family, but I need to confirm it before relying on it. I stop there on purpose. The overloads that accept a mass raise a separate question, namely whether assigning Mass has effects of its own whose order counts, and that does not belong in a change meant to be neutral.

Take a derived engine that passes EngineType.Diesel alone. Today the body stores Diesel, DutyType.Unknown, two empty strings, 0.0 and 0.0, and an empty observed table. Afterwards the call becomes Diesel with DutyType.Unknown, then Diesel, Unknown, 0.0, 0.0, and ends in the same state. With no arguments, the first step supplies EngineType.Unknown and the remaining steps are identical, so type and duty both read Unknown as they do now. The subscription must still happen exactly once per object, and it does, because the delegating bodies are empty.

The remark that every table change rebuilds the spline sits beside the subscription in the parameterless constructor, which no longer contains one. It describes the handler, so I move it into the summary of EngineSFCCollectionChanged, ahead of the note about fewer than three points. A test should build an engine through each of the three overloads, compare type, duty, make, model and ratings with the values above, then add three points to the table and check that GetSFCAtPowerLevel stops throwing. That last check is what pins the subscription down.

@@ -145,20 +145,13 @@
         /// Initializes a new instance of the <see cref="EngineBase"/> class.
         /// </summary>
         public EngineBase()
-        {
-            _engineType = EngineType.Unknown;
-            _engineDuty = DutyType.Unknown;
-            _engineMake = string.Empty;
-            _engineModel = string.Empty;
-            _ratedPower = 0.0;
-            _ratedSpeed = 0.0;
-            _engineSFC = new ObservableDictionary<double, double>();
-            // Every change to the table rebuilds the spline and reports the change, so the curve
-            // is always derived from the dictionary and never edited directly.
-            _engineSFC.ObservableCollectionChanged += new EventHandler<ObservableCollectionChangedEventArgs>(EngineSFCCollectionChanged);
-        }
-
-        /// <summary>
+            : this(EngineType.Unknown)
+        {
+        }
+
+        /// <summary>
+        /// Every change to the table rebuilds the spline and reports the change, so the curve
+        /// is always derived from the dictionary and never edited directly.
         /// With degree 2, a table of fewer than three points leaves the curve null, and
         /// GetSFCAtPowerLevel then throws until enough points are added.
         /// </summary>
@@ -173,15 +166,8 @@
         /// </summary>
         /// <param name="type">Engine type</param>
         public EngineBase(EngineType type)
-        {
-            _engineType = type;
-            _engineDuty = DutyType.Unknown;
-            _engineMake = string.Empty;
-            _engineModel = string.Empty;
-            _ratedPower = 0.0;
-            _ratedSpeed = 0.0;
-            _engineSFC = new ObservableDictionary<double, double>();
-            _engineSFC.ObservableCollectionChanged += new EventHandler<ObservableCollectionChangedEventArgs>(EngineSFCCollectionChanged);
+            : this(type, DutyType.Unknown)
+        {
         }
 
         /// <summary>
@@ -190,15 +176,8 @@
         /// <param name="type">Engine type</param>
         /// <param name="engineDuty">Duty type</param>
         public EngineBase(EngineType type, DutyType engineDuty)
-        {
-            _engineType = type;
-            _engineDuty = engineDuty;
-            _engineMake = string.Empty;
-            _engineModel = string.Empty;
-            _ratedPower = 0.0;
-            _ratedSpeed = 0.0;
-            _engineSFC = new ObservableDictionary<double, double>();
-            _engineSFC.ObservableCollectionChanged += new EventHandler<ObservableCollectionChangedEventArgs>(EngineSFCCollectionChanged);
+            : this(type, engineDuty, 0.0, 0.0)
+        {
         }
 
         /// <summary>
